Several registration texts are wrong outside English. The German picker heading asks people to choose their digestion, "Miss" is translated as the verb in French, Chinese and Vietnamese, and the French and German "Doctor" name a profession. The Next button does not carry the word the instructions tell people to press, and the given name error shows a raw identifier, even in English. Spanish and French also have lower-case labels and titles where English uses capitals. Please correct these so every language reads as a proper form, and leave translators enough context to avoid repeating the mistakes.

The texts here are defaults, one per locale, attached to string properties through LocalisableDefault. The keys and the English are mostly sound. What fails is the meaning of several other languages, and the pattern suggests that words were probably translated singly, without knowing where they appear. "Miss" out of context is a verb, and that is how it has been rendered.

The plainest case is Common_Enumeration_Salutation_Miss. For FrFr it holds "rater", which means to fail to hit or to miss a train. The three Chinese locales hold "思念", to long for someone, and ViVn holds "Lỡ", to have missed something. A French user who wants to be addressed as Miss is offered "rater" today; with the new text the same property gives "Mademoiselle". Chinese becomes "小姐" and Vietnamese "Cô", both ordinary forms of address. Spanish already has the right word and only needs its capital.

The picker heading has the same kind of fault. For DeDe, Login_Register_Salutation_Choose_Heading is "WÄHLEN SIE DIE VERDAUUNG", an instruction to choose the digestion. The German error text in Login_Salutation_Invalid already says "Anrede", which is the correct term, so the heading becomes "WÄHLEN SIE DIE ANREDE" and the two agree. I take that error text as the model rather than bringing in a third word.

Spanish, French and Vietnamese are subtler. "SALUTACIÓN", "SALUTATION" and "LỜI CHÀO" all speak of a greeting, and the errors repeat that idea with "El saludo", "Salutation" and "Lời chào". Nobody is choosing a greeting here; they are choosing a title. I use "tratamiento", "civilité" and "danh xưng", and I change heading and error together, because correcting only one would have the form call the same field by two names.

Doctor is a question of title against occupation. "médecin" and "Arzt" say what someone does for a living and do not go in front of a surname. "Docteur" and "Doktor" do. The Chinese and Vietnamese words serve both purposes, so I leave them as they are. Spanish "doctor" is the right word and becomes "Doctor", in line with the full English word.

Capitals matter more than they seem to, since the titles presumably appear side by side in one list. English has "Mr", "Mrs" and "Judge", while French has "monsieur", "madame" and "juge", and Spanish has "juez". Putting "Mademoiselle" next to "madame" would swap one oddity for another, so I capitalise the whole set. The same reasoning covers the surname label, where "apellido" and "nom" stand against "LAST NAME", and the cancel choice, where "Cancelar" and "Annuler" sit beneath a heading set entirely in capitals.

French "ms" needs some thought. It is not a French title, and the natural translation is simply "Madame", but that would give Ms and Mrs the same text. If the picker turns the chosen text back into a value, which still has to be checked, two equal labels could not be told apart. I therefore use "Mme" for Ms and "Madame" for Mrs. Both are correct French, and the Spanish texts already separate the two in a similar way, with "Sra" and "Sra.".

The last page contradicts itself. Login_Register_Page3_Instructions tells Spanish users to press "Siguiente", while Login_Register_Page3_Next_Button reads "próximo". The Chinese instructions point to "下一步", and the button says "下一个", the next item rather than the next step. The French instructions are worse: they say "frapper Next", to strike an English word, while the button reads "prochain". A Spanish user looking for "Siguiente" now finds "SIGUIENTE", and a French user is told to press "Suivant" and finds "SUIVANT".

I could have gone the other way and bent the instructions to fit the buttons. That would keep the weaker half, because "próximo", "prochain" and German "NÄCHSTER" are adjectives for the next thing in a row, not labels for moving on. "WEITER" is what a German form normally puts on that button, and "TIẾP THEO" does the same job in Vietnamese, where "SAU" just means after. The button wording is in capitals throughout because the English "NEXT" is.

On the same page the French heading is "registre", which is a ledger. The page is for signing up, so "Inscription" is the right noun. Spanish "registro" is a fair word for it and only takes a capital, matching "Register".

Login_GivenName_Invalid leaks the identifier. English, Spanish, French, Vietnamese and German all print "GivenName" to the user, and Chinese translates the identifier literally as "给定名称", a specified designation, which does not suggest a person's first name. In DeDe the message goes from "GivenName ist ungültig" to "Vorname ist ungültig". In English it becomes "Given Name is Invalid"; I keep the capital in "Invalid" because the neighbouring message "Salutation is Invalid" is written that way. This is the only English text that changes, so anything comparing against the old sentence will notice it.

Correct words alone would not stop the next translator from making the same slip, since the only guidance above each property is a line repeating its name. I add short remarks in that same comment style where context decides the translation: that Miss is a title, that Doctor is not the profession, and that the instructions and the button quote each other. They sit where somebody adding a locale has to look. A separate glossary would be easier to forget.

Property names, types and setters stay the same, and so does the set of locales on each property I touch. I know that LocalisationRepository derives from this class and that a test walks its public properties by reflection; both find the same members as before, with different text. I add no property, so nothing new needs to be read or registered. If the defaults are copied into stored settings on first run, devices that already hold the old texts would probably keep them, and that is worth checking. It does not argue against correcting the source.

A test worth having reads the attributes and pins relations more than single words. For Spanish, French and Chinese, the button text compared without regard to case should occur in the instructions of the same locale. No given name error should contain "GivenName". The French titles for Mrs and Ms should differ. Pinning "Mademoiselle" and "ANREDE" directly is reasonable too, as those were the worst errors. On screen, "TIẾP THEO" is a good deal longer than "SAU", so the button width deserves a look in Vietnamese.

@@ -7,8 +7,8 @@
     {
         /// Login_Register_Surname
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "LAST NAME")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "apellido")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "nom")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "APELLIDO")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "NOM")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "姓")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "姓")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "姓")]
@@ -17,20 +17,22 @@
         public string Login_Register_Surname { get; protected set; }
 
         /// Login_Register_Salutation_Choose_Heading
+        /// The salutation is the title in front of a surname, not a greeting.
+        /// Use the same word for it as Login_Salutation_Invalid.
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "CHOOSE SALUTATION")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "ELIGE LA SALUTACIÓN")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "CHOISISSEZ SALUTATION")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "ELIGE EL TRATAMIENTO")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "CHOISISSEZ UNE CIVILITÉ")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "选择称呼")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "選擇稱呼")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "选择称呼")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "CHỌN LỜI CHÀO")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "WÄHLEN SIE DIE VERDAUUNG")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "CHỌN DANH XƯNG")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "WÄHLEN SIE DIE ANREDE")]
         public string Login_Register_Salutation_Choose_Heading { get; protected set; }
 
         /// Login_Register_Salutation_Choose_Cancel
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "CANCEL")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Cancelar")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Annuler")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "CANCELAR")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "ANNULER")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "取消")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "取消")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "取消")]
@@ -61,9 +63,10 @@
         public string Common_Enumeration_Salutation_Unknown { get; protected set; }
 
         /// Common_Enumeration_Salutation_Mr
+        /// Titles start with a capital letter in languages that have one.
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Mr")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Sr")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "monsieur")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Monsieur")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "先生")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "先生")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "先生")]
@@ -74,7 +77,7 @@
         /// Common_Enumeration_Salutation_Mrs
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Mrs")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Sra")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "madame")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Madame")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "太太")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "太太")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "太太")]
@@ -83,20 +86,23 @@
         public string Common_Enumeration_Salutation_Mrs { get; protected set; }
 
         /// Common_Enumeration_Salutation_Miss
+        /// The title for an unmarried woman, not the verb "to miss".
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Miss")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "señorita")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "rater")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "思念")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "思念")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "思念")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "Lỡ")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Señorita")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Mademoiselle")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "小姐")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "小姐")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "小姐")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "Cô")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "Fräulein")]
         public string Common_Enumeration_Salutation_Miss { get; protected set; }
 
         /// Common_Enumeration_Salutation_Ms
+        /// Says nothing about marital status. Where the language has two spellings,
+        /// keep it distinct from Common_Enumeration_Salutation_Mrs.
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Ms")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Sra.")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "ms")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Mme")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "女士")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "女士")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "女士")]
@@ -105,20 +111,21 @@
         public string Common_Enumeration_Salutation_Ms { get; protected set; }
 
         /// Common_Enumeration_Salutation_Doctor
+        /// The title in front of a surname, not the name of the profession.
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Doctor")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "doctor")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "médecin")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Doctor")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Docteur")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "医生")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "醫生")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "医生")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "Bác sĩ")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "Arzt")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "Doktor")]
         public string Common_Enumeration_Salutation_Doctor { get; protected set; }
 
         /// Common_Enumeration_Salutation_Judge
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Judge")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "juez")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "juge")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Juez")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Juge")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "法官")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "法官")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "法官")]
@@ -138,25 +145,27 @@
         public string Common_Enumeration_Salutation_Priest { get; protected set; }
 
         /// Login_Salutation_Invalid
+        /// Use the same word for the title as Login_Register_Salutation_Choose_Heading.
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Salutation is Invalid")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "El saludo es inválido")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Salutation est invalide")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "El tratamiento no es válido")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "La civilité est invalide")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "称呼无效")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "稱呼無效")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "称呼无效")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "Lời chào không hợp lệ")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "Danh xưng không hợp lệ")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "Anrede ist ungültig")]
         public string Login_Salutation_Invalid { get; protected set; }
 
         /// Login_GivenName_Invalid
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "GivenName is Invalid")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "GivenName no es válido")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "GivenName est invalide")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "给定名称无效")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "給定名稱無效")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "给定名称无效")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "GivenName không hợp lệ")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "GivenName ist ungültig")]
+        /// Shown to the user, so name the field in plain words, not by its identifier.
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Given Name is Invalid")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "El nombre no es válido")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Le prénom est invalide")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "名字无效")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "名字無效")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "名字无效")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "Tên không hợp lệ")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "Vorname ist ungültig")]
         public string Login_GivenName_Invalid { get; protected set; }
 
         /// Login_Surname_Invalid
@@ -171,9 +180,10 @@
         public string Login_Surname_Invalid { get; protected set; }
 
         /// Login_Register_Page3_Instructions
+        /// Names the button, so keep the wording in step with Login_Register_Page3_Next_Button.
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Please enter the following details and hit Next")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Introduzca los siguientes detalles y pulse Siguiente")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Veuillez entrer les détails suivants et frapper Next")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Veuillez entrer les détails suivants et appuyer sur Suivant")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "请输入以下详细信息并点击下一步")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "請輸入以下詳細資訊並點擊下一步")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "请输入以下详细信息并点击下一步")]
@@ -183,8 +193,8 @@
 
         /// Login_Register_Page3_Heading
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "Register")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "registro")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "registre")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "Registro")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "Inscription")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "注册")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "註冊")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "注册")]
@@ -193,14 +203,15 @@
         public string Login_Register_Page3_Heading { get; protected set; }
 
         /// Login_Register_Page3_Next_Button
+        /// Quoted in Login_Register_Page3_Instructions, so change both together.
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnUs, "NEXT")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "próximo")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "prochain")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "下一个")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "下一個")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "下一个")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "SAU")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "NÄCHSTER")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsEs, "SIGUIENTE")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFr, "SUIVANT")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCh, "下一步")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhTw, "下一步")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSg, "下一步")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVn, "TIẾP THEO")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDe, "WEITER")]
         public string Login_Register_Page3_Next_Button { get; protected set; }
 
     }
